A building guide gives the code that starts it no way to learn when the player has clicked through the last text. The overlay goes away and the main view's finger tip is reset, but a story step that should follow has nothing to hang on. Let callers optionally have something run once the guide has finished. Existing calls must keep working exactly as they do now.

IntroduceBuild takes a building id and the texts, puts the overlay on GRoot and returns at once, long before the player has read anything. The end of the guide happens later, in the click handler: with the stack empty, a click removes the overlay and calls FingerTip(null) on the main view if there is one. That is the only moment when the guide is known to be over, and nothing there reaches back to whoever started it. A caller wanting to continue would have to poll or guess.

I add an optional third parameter to IntroduceBuild, a System.Action defaulting to null, and keep it in a field until the closing click. A public event on the singleton would be the other obvious route, but Inst is shared, so every subscriber would hear about every guide and would have to unsubscribe by hand. A parameter ties the callback to the one run it belongs to. The story line view calls this with DragonCaveId and a single-element array; that call compiles unchanged and, with null stored, its closing click does what it does today.

Order matters in the handler. The callback runs after FingerTip(null), because a follow-up step may well want to point the finger somewhere itself, and a reset coming afterwards would probably wipe that out. It sits outside the main view check, so it also runs when MainView is null. I also clear the field before invoking: the callback may start another IntroduceBuild, which stores its own callback, and clearing afterwards would throw that new one away.

Storing happens at the top of IntroduceBuild on every call, null included. Otherwise a guide started without a callback could inherit one left from an earlier guide that never reached its closing click. The consequence is that starting a second guide midway drops the first one's callback, which seems right to me since the first was never finished, and I state it in the method's comment. The summary at the head of the file describes the closing click, so it has to mention the new step too.

Take texts {a, b, c} with a callback. At present a shows immediately, two clicks show b and c, and the third click closes the overlay and resets the finger tip, with the caller none the wiser. With the new parameter the first two clicks are the same, and the third also runs the callback, once. For {a} the very first click closes and runs it. A test should pin down that the callback does not fire on the earlier clicks, that it fires exactly once after the finger tip reset, that a guide started from inside it still gets its own callback, and that a later call without one does not fire a leftover.

@@ -3,8 +3,9 @@
  * singleton and its UI once, including the click handler. IntroduceBuild closes other views, adds
  * the overlay to GRoot, moves the camera to the building, shows the first text and stacks the
  * rest. Each click pops and shows the next text. With the stack empty, a click removes the overlay
- * and calls FingerTip(null) on the main view if one exists. The overlay only receives clicks after
- * IntroduceBuild has added it and filled textStack.
+ * and calls FingerTip(null) on the main view if one exists, then runs the finish callback when the
+ * caller of IntroduceBuild gave one. The overlay only receives clicks after IntroduceBuild has
+ * added it and filled textStack.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -63,6 +64,15 @@
                         {
                             mView.FingerTip(null);
                         }
+
+                        // Cleared before the call, because the callback may start another guide
+                        // that stores its own.
+                        var callback = finishCallback;
+                        finishCallback = null;
+                        if (callback != null)
+                        {
+                            callback();
+                        }
                     }
                 });
             }
@@ -79,9 +89,21 @@
         /// </summary>
         private Stack<string> textStack;
 
+        /// <summary>
+        /// Belongs to the guide being shown; null when its caller passed no callback.
+        /// </summary>
+        private System.Action finishCallback;
+
         //独立一层的建筑引导
-        public void IntroduceBuild(string bid, string[] texts)
+        /// <summary>
+        /// Points at the building and steps through the texts. onFinish, if given, runs once, after
+        /// the click that follows the last text has closed the overlay. Starting another guide
+        /// before that click drops it.
+        /// </summary>
+        public void IntroduceBuild(string bid, string[] texts, System.Action onFinish = null)
         {
+            // Stored even when null, so a callback left by an unfinished guide cannot run here.
+            finishCallback = onFinish;
             manager.UIManager.Inst.CloseAll();
             GRoot.inst.AddChild(ui);
             //滚动到此建筑，并添加箭头
